On the results screen, a newly earned tier paw only fades in over a tenth of a second, so the reward is easy to miss. Make the paw visibly swell and settle as it appears, with strength and length tunable in the inspector, including turning it off.

When there is a paw to reveal, the sequence plays the particle callback at 0 and fades the paw's alpha to 1 over 0.1 seconds. Nothing moves or changes size, so the paw itself is fully there almost at once and the particles carry the whole moment. The timing is a literal in the code, and the panel's public fields are only object references, so a designer has nothing to adjust.

I want the swell in the same sequence, starting at 0 alongside the fade. A punch on the scale suits this better than setting an enlarged scale beforehand and tweening down to 1: it returns to whatever scale the paw has, so no start size has to be stored and no authored size is assumed. I make the strength a fraction of the paw's own scale. At 0.3, a paw at scale 1 peaks at about 1.3 and returns to 1, while one at 0.8 peaks at about 1.04 and returns to 0.8. Under the present lines both stay at their size throughout. A vibrato of 1 with zero elasticity gives a single swell, with no wobble and no dip below the resting size.

The default length matters because the yellow node follows half a second after the third paw starts. At 0.4 seconds the swell is over before that; a longer setting overlaps it, which is a designer's choice, so the tooltip mentions it. The results root inserts this animation at 1.5 seconds, so the paw's part ends at 1.9 instead of 1.6. If nothing else there runs that long, the whole sequence finishes slightly later, which still has to be checked against whatever waits for it.

If either value is zero or less, I skip the tween entirely, leaving the plain fade and its 0.1 second length. Tests should pin down that the paw ends at its starting scale, including one that is not 1, that zero strength or zero length leaves the scale untouched, and that no swell is built when there is no paw to reveal. Killing the sequence midway would leave the paw at an in-between size, much as it already can leave the alpha partway.

@@ -23,6 +23,11 @@
     public Image thirdTierPaw;
     public CanvasGroup yellowNode;
 
+    [Tooltip("How far the revealed paw swells, as a fraction of its own scale. Zero leaves only the fade.")]
+    public float pawPunchStrength = 0.3f;
+    [Tooltip("Seconds the swell takes. Above 0.5 it overlaps the yellow node fading in. Zero leaves only the fade.")]
+    public float pawPunchDuration = 0.4f;
+
     /// <summary>
     /// Null unless Configure found one-time rewards for tier one, two or three; CreatePawAnimation
     /// and PlayTierPatricles both read it.
@@ -38,6 +43,15 @@
         {
             sequence.InsertCallback(0, PlayTierPatricles);
             sequence.Insert(0, _tierPawToAppear.DOFade(1f, 0.1f));
+
+            // The paw swells once while it fades in and settles back to its own scale. Vibrato 1 and
+            // elasticity 0 keep it from wobbling or shrinking below that scale.
+            if (pawPunchStrength > 0f && pawPunchDuration > 0f)
+            {
+                Transform pawTransform = _tierPawToAppear.transform;
+                Vector3 punch = pawTransform.localScale * pawPunchStrength;
+                sequence.Insert(0, pawTransform.DOPunchScale(punch, pawPunchDuration, 1, 0f));
+            }
         }
         
         // Half a second after the third paw starts fading in, the yellow node fades in and the
